When a class mapping has a deleted-flag property and no BeforeSync commands, the job flags every row of that source as deleted before it asks the external source anything. While it runs, live objects look deleted, and if the source fails partway they stay that way. Flag an object only once the source has been queried for the whole mapping and did not return it. Objects the source returned but that could not be updated must not become flagged either. Log how many objects were newly flagged. Mappings with their own BeforeSync commands keep working as today.

The default branch of OnBeforeSynchronize builds one UPDATE that writes 1 into the flag column for every row where the flag is null or 0, narrowed to the current source when the class has EXTERNAL_SOURCE. It goes straight to ExecuteNativeSqlDirect. SynchronizeSource is then relied on to take the flag off again for each row the source still returns. So the job first asserts that everything is gone and afterwards withdraws that claim row by row.

That order is only correct if the second half always finishes. The external lookup, GetExternalSourceDataSet, is called before the try block in the row loop, so an exception from it leaves the loop altogether. Nothing in those lines puts the flags back. A timeout or a dropped connection on the external side therefore turns into a deletion mark on objects that nobody removed, and the mark stays until some later run succeeds.

A healthy run has the same problem in a milder form. Between the mass UPDATE and the moment a given row is cleared, anyone reading the table sees a live object as deleted. With one external query per target row, that window grows with the number of rows. Whether readers notice depends on whether the UPDATE is committed at once, which is probably the case when bOpenDbTransaction is true, since that means no transaction was open at the start.

Take three unflagged rows with keys a, b and c, all still in the source, and let the lookup for b throw. Under the present lines all three carry flag 1 before the first lookup. At best a is cleared, while b and c remain marked as deleted although the source never said so. With the marking moved to the end, the exception leaves SynchronizeSource before any marking happens, and all three keep the flag value they had.

Now let the lookups succeed, with a and b returned and c absent. Today the flags go 0 to 1 for all three and back to 0 for a and b, ending at 0, 0, 1. In the new order a and b are remembered as found, the marking step selects the unflagged rows of the source, skips those two and writes 1 for c only. The end state is the same, without the detour, and the log reports one object marked.

I considered keeping the mass UPDATE and restoring the flags in a catch. That needs a record of which rows were unflagged beforehand, and it depends on the restore succeeding just after something has gone wrong. It also does nothing for the period when live rows look deleted. Wrapping the whole mapping in one transaction would hide the intermediate state, but it would hold locks on the table for as long as the external source takes to answer, which I do not want to impose.

The other option is to query the source for every row first, keep the results, and only then flag and write. That would hold every external data set in memory at once. Remembering just the references costs far less, and AlfaReference already serves as a Hashtable key in the merging of GetSyncObjects results elsewhere in this class, so a Hashtable of references fits what the code does already.

I record a reference directly after the check that the external data set is not empty, and before the try. The position matters. The question for the deleted flag is whether the source still has the object, not whether we managed to save it. If updating the instance throws, that failure is a problem on our side, and the row must not be declared missing because of it. Today such a row keeps the 1 from the mass UPDATE; from now on its flag is simply not touched.

The marking step keeps the present scope. It selects rows whose flag is null or 0 and, where the class has EXTERNAL_SOURCE, only rows carrying this source's name, with quotes doubled in the same way. Rows whose key is empty are never looked up, so they never enter the found set and are still marked, as the UPDATE does now. The same goes for the early exit when there is nothing to look up: it has to run the marking too, with an empty found set, or rows that are flagged today would silently stop being flagged.

A single UPDATE cannot express "all except these references" without knowing how references are stored in the table, so I read the candidates through AlfaSql and write each missing one through AlfaObjectUpdateSql. The row loop already uses that second call for clearing the flag. It means one statement per newly missing object instead of one per class, but only for rows that are really absent and not yet flagged, normally a small part of the table. If the marking itself stops halfway, every flag it has written is still correct.

Mappings with BeforeSync commands have replaced the default flagging until now, because the method returns after running them. The new step has to respect that, so it checks for those commands first and does nothing if there are any, even inactive ones, since the present test looks at the count alone. OnBeforeSynchronize then only runs the commands. Its signature stays as it is because it is protected and a derived job may call it.

There are two side effects of the timing. The checks on the class and the flag property now run at the end of the mapping, so anything they log appears later in the log. And the selection of objects to synchronize now sees the flags left by the last run instead of a table where all of them are set. A configured statement that picks only flagged rows would probably find fewer rows, so such configurations should be checked. AfterSync commands are probably unaffected, since marking finishes before SynchronizeSource returns.

Two points still have to be checked against the model layer: that a query condition accepts a Boolean property compared with 0, as the update expression does, and that querying the class yields the same set of rows as its table. What I cannot solve here is a source that answers with an empty result when it is really broken. An empty data set means "not there" in this code, and the rows would still be marked. Callers simply construct the job and call Execute with the remote call, and nothing about that changes.

A test should use a connector that throws on the second of three lookups and assert that no flag has changed. A second should return two of three rows and assert that only the third ends up with 1, including a variant where updating one of the returned rows throws. Others worth having are a row of a different source that stays untouched, a class with only empty keys whose rows are still marked, and a mapping with a BeforeSync command where the default marking does not run at all.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes database objects of mapped classes with external sources. Execute selects sources
  * from the pool and source arguments and opens a connector for each. For every class mapping it
- * runs three steps in order: OnBeforeSynchronize (BeforeSync SQL, or by default flagging all rows
- * as deleted), SynchronizeSource (copying external values onto matched instances and clearing the
- * flag), then OnAfterSynchronize (AfterSync SQL). Rows the source no longer returns therefore keep
- * the deleted flag. bOpenDbTransaction is set once per run and tells every write whether the job
+ * runs three steps in order: OnBeforeSynchronize (BeforeSync SQL), SynchronizeSource (copying
+ * external values onto matched instances and clearing their deleted flag), then OnAfterSynchronize
+ * (AfterSync SQL). Without BeforeSync SQL, SynchronizeSource ends by flagging the rows the source
+ * did not return; a source that fails partway therefore leaves no row newly flagged as deleted.
+ * bOpenDbTransaction is set once per run and tells every write whether the job
  * must manage its own transaction.
  */
 using System;
@@ -227,10 +228,9 @@
 		}
 
 		/// <summary>
-		/// BeforeSync SQL commands, when the mapping has any, replace the default step; empty or
-		/// inactive ones are skipped. Only without them, and only when the mapping names a
-		/// deleted-flag property, are all rows of the class flagged. SynchronizeSource later clears
-		/// the flag on rows the source still returns.
+		/// Runs the mapping's BeforeSync SQL commands; empty or inactive ones are skipped. When
+		/// the mapping has any, they also replace the default marking of missing objects, see
+		/// MarkMissingObjects.
 		/// </summary>
 		protected void OnBeforeSynchronize(AlfaExternalSourceConnector aConnector, AlfaExternalObject anObj)
 		{
@@ -246,6 +246,22 @@
 						this.ExecuteSqlCommand(cmd);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the deleted flag on the rows of this source that the source did not return. It is
+		/// called only after the source has been queried for all target rows of the mapping. Does
+		/// nothing when the mapping has BeforeSync SQL commands or names no deleted-flag property.
+		/// </summary>
+		/// <param name="aConnector">The connector of the synchronized source.</param>
+		/// <param name="anObj">The class mapping.</param>
+		/// <param name="aFoundRefs">References of the rows the source returned, as keys.</param>
+		private void MarkMissingObjects(AlfaExternalSourceConnector aConnector, AlfaExternalObject anObj, Hashtable aFoundRefs)
+		{
+			// The mapping's own commands are responsible for the flag, even if they are inactive.
+			if (anObj.SqlCommands.GetByType("BeforeSync").Count != 0)
+			{
 				return;
 			}
 
@@ -273,23 +289,50 @@
 				return;
 			}
 
-			// Example: table T with flag column DEL gives "UPDATE T SET DEL = 1 WHERE (DEL IS NULL
-			// OR DEL = 0)", so rows already flagged are not rewritten.
-			string statement = string.Format("UPDATE {0} SET {1} = 1 WHERE ({1} IS NULL OR {1} = 0)", cls.DBTableName, cls.DBFieldName(prop));
+			// Example: flag property DEL gives "(OR DEL IS NULL DEL = 0)", so rows already flagged
+			// are not rewritten.
+			AlfaSql query = new AlfaSql(anObj.AlfaClass, anObj.AlfaDeletedFlagProperty);
+			query.Where = string.Format("(OR {0} IS NULL {0} = 0)", anObj.AlfaDeletedFlagProperty);
 			if (cls.HasProperty("EXTERNAL_SOURCE"))
 			{
 				// Limits the marking to rows of this source so rows from other sources keep their
 				// flag; single quotes in the name are doubled for the SQL literal.
-				statement = statement + " AND (EXTERNAL_SOURCE = '" + (aConnector.Source.Name ?? "").Replace("'", "''") + "')";
-			}
-			this.Cntx.ModelSource.ExecuteNativeSqlDirect(statement, this.bOpenDbTransaction);
+				query.Where = "(AND " + query.Where + " EXTERNAL_SOURCE = '" + (aConnector.Source.Name ?? "").Replace("'", "''") + "')";
+			}
+
+			AlfaDataSet dsCandidates = ms.GetDataSet(query);
+			if (AlfaDataSet.IsNullOrEmpty(dsCandidates))
+			{
+				return;
+			}
+
+			int lMarkCnt = 0;
+			for (int i = 0; i < dsCandidates.Count; i++)
+			{
+				AlfaReference objRef = dsCandidates[i].Reference;
+				if (aFoundRefs.ContainsKey(objRef))
+				{
+					continue;
+				}
+
+				AlfaObjectUpdateSql lUpdateSql = new AlfaObjectUpdateSql(cls.Name, objRef);
+				lUpdateSql.Update = string.Format("{0} = 1", anObj.AlfaDeletedFlagProperty);
+				this.ms.ExecuteCommandSqlDirect(lUpdateSql, bOpenDbTransaction);
+				++lMarkCnt;
+			}
+
+			if (lMarkCnt > 0)
+			{
+				this.WriteInfo(string.Format(Tr.Translate("{0} objects of class {1} were not returned by external source '{2}' and have been marked as deleted."), lMarkCnt, anObj.AlfaClass, aConnector.Source.Name));
+			}
 		}
 
 		/// <summary>
 		/// For each target row from GetObjectsToSynchronize, it builds a key condition from the
 		/// mapping's key attributes and queries the external source with it. The connector then
 		/// copies the first external row onto the loaded instance. Changed instances are saved in
-		/// batches; rows without external data are left untouched.
+		/// batches. Rows without external data are skipped in the loop and handed to
+		/// MarkMissingObjects once all rows have been queried.
 		/// </summary>
 		protected void SynchronizeSource(AlfaExternalSourceConnector aConnector, AlfaExternalObject anObj)
 		{
@@ -300,10 +343,14 @@
 				return;
 			}
 
+			// References of the target rows the source returned.
+			Hashtable lFoundRefs = new Hashtable();
 			AlfaDataSet dsObjects = this.GetObjectsToSynchronize(anObj, aConnector.Source.Name);
 			if (AlfaDataSet.IsNullOrEmpty(dsObjects))
 			{
 				this.WriteInfo(Tr.Translate("No objects have been found in target database for update..."));
+				// Rows that cannot be looked up, such as those without key values, are still marked.
+				this.MarkMissingObjects(aConnector, anObj, lFoundRefs);
 				return;
 			}
 
@@ -361,6 +408,9 @@
 				{
 					continue;
 				}
+				// Recorded before the update, so a row that fails to update does not count as
+				// missing.
+				lFoundRefs[objRef] = true;
 
 				try
 				{
@@ -431,6 +481,10 @@
 			// covers only those the connector reported as changed.
 			msg = string.Format(Tr.Translate("{0} records of class {1} have been scanned.  {2} records from external source '{3}' have been updated."), lScanCnt, anObj.AlfaClass, lUpdateCnt, aConnector.Source.Name);
 			this.WriteInfo(msg);
+
+			// Reached only when every lookup has been answered; an exception from the source skips
+			// the marking.
+			this.MarkMissingObjects(aConnector, anObj, lFoundRefs);
 		}
 
 		/// <summary>
